The wait dialog for starting, restarting and stopping the engine, the processing unit and the system spells out the same sequence of assignments in all seven of its public Show methods. Nothing makes a method supply every part, and because the form is reused, one that forgets its title or picture would silently keep what the previous operation left behind. Rework the class so that the presentation steps live in one place and each operation states only what is particular to it. Pictures, texts, titles, alignment, order and the public methods must stay exactly as they are.

Each of the seven public Show methods does the same five things: it assigns picShutdown.Image, assigns lblMessage.Text, sets lblMessage.TextAlign to ContentAlignment.MiddleCenter, assigns Title, and calls PresentMessage. Only three values differ from one method to the next: the picture, the sentence and the title. Everything else is repeated wording. PresentMessage itself takes no arguments and covers only the last stage: centring, TopLevel, Show and Application.DoEvents.

The repetition matters more here than in most dialogs because the form is meant to be reused. The comment above ShowStart says that a later call replaces the image, the text and Title in place. That promise holds only as long as every method assigns all three. Today it is kept by convention: seven bodies happen to be complete, and the compiler would accept an eighth that is not.

Consider what an incomplete method would do. Suppose ShowStop runs first, leaving the title "Stopping", and a new method then runs that sets a picture and a text but leaves out Title. The dialog would ask the user to wait for one operation under a heading that names another. No exception is thrown and nothing looks wrong in a code review of that method alone. None of the present seven has this fault, so this is a weakness in the structure and not a wrong result today.

The natural cure is to let PresentMessage receive the three values that vary and do the rest itself. Its parameters are the image, the text and the title, so leaving one out stops being a quiet omission and becomes a compile error. The alignment, which is the same for every message, is then written once. Each Show method shrinks to a single call that reads as a description of its operation.

I considered a table keyed by an enumeration of operations, with one public Show taking a key. It would also gather the values, but it adds a type and a lookup for seven fixed entries, and the existing method names would still have to remain on top of it. The engine service control code creates this dialog and calls ShowStart, ShowStop, ShowRestart, ShowPUShutdown and ShowPURestart by name, so those names have to stay. A private method with arguments gives the same guarantee with less machinery.

A smaller step would be a separate method that fills in the controls, followed by the existing parameterless PresentMessage. That leaves two calls to remember in every Show method, and forgetting the first brings back the stale content I want to rule out. Joining both stages means the form cannot be presented from inside this class without a full set of values. I also do not want optional parameters, because a default title or picture would hide exactly the omission that should be noticed.

Order deserves care, since DoEvents paints the dialog before control returns. At present the picture, text, alignment and title are all set before the form is shown. I keep that sequence inside PresentMessage: the four assignments come first, in the same order, and StartPosition, TopLevel, Show and DoEvents follow. The call to CaldeviaImages.GetImage is still evaluated before any control is touched, because it is now an argument. If it were to throw, the dialog would be left as it was, just as it is when the throw happens ahead of the first assignment.

Take ShowRestart as an example. Under the present lines it puts the RestartEngine96x96 picture in picShutdown, "Restarting NAV Engine. Please wait..." in the label, centres the label, sets Title to "Restarting" and presents the form. Under the new lines it passes that picture, that sentence and "Restarting" to PresentMessage, which makes the same assignments and then shows the form. The user sees the same dialog.

ShowPURestart is the one most easily damaged by a careless rewrite, because its name suggests the restart picture. It uses ShutdownEngine96x96 with the text "Rebooting processing unit. Please wait..." and the title "Rebooting", and it has to go on doing so. ShowSystemRestart has the same picture and title with "Rebooting system. Please wait...". Whether the restart picture would suit them better is a separate question, and the header comment already records the present choice, so I leave it alone.

The picture parameter is typed as Image. The value returned by GetImage is assigned directly to picShutdown.Image today, and picShutdown is probably an ordinary picture box, so that type should fit at both ends. I pass the finished image and not the resource, because that way PresentMessage does not depend on what type the resource property has. The image and label stay owned by the form as before, and I add no disposal of the previous picture: GetImage may well hand out shared instances, which would have to be checked first.

Two comments need attention. The header says that each Show method replaces the picture, the text and Title and that PresentMessage then shows the form; with the work moved, it should say that the methods supply the values and PresentMessage applies them. The summary on PresentMessage explains the modeless Show, the role of DoEvents and the caller's duty to close the dialog. All of that stays true, and it gains a sentence on why all three values are demanded, plus descriptions of the parameters. The remark above ShowStart about reuse remains correct.

A test should pin the seven combinations of text and title, and then call two methods in succession on one instance, for instance ShowStop followed by ShowStart, to confirm that "Starting" and "Starting NAV Engine. Please wait..." have fully replaced the earlier values. It has to run on a thread fit for windows and dispose of the form afterwards, since nothing here closes it. Reading the label from outside probably needs a search through the form's controls, so a short manual pass over the seven operations is a reasonable supplement for the pictures.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog while the engine, the processing unit or the system starts, restarts or
- * stops. Each public Show method replaces the picture, the message text and Title, then
- * PresentMessage shows the form and pumps pending window messages so that it appears immediately.
+ * stops. Each public Show method supplies only its picture, message text and title. PresentMessage
+ * puts all three on the dialog, shows the form and pumps pending window messages so that it
+ * appears immediately.
  * Only ShowStart and ShowRestart use the restart image; the other Show methods use the shutdown
  * image.
  */
@@ -24,12 +25,22 @@
     }
 
     /// <summary>
+    /// Puts the given content on the dialog and shows it. All three values are required, because
+    /// the form is reused and anything left unset would remain from the previous operation.
     /// Show is modeless, so the caller keeps running. DoEvents then processes pending messages,
     /// including paints, so the dialog is drawn before control returns. Nothing here closes the
     /// dialog, so the caller must.
     /// </summary>
-    private void PresentMessage()
+    /// <param name="image">Picture shown next to the message.</param>
+    /// <param name="text">Message that asks the user to wait.</param>
+    /// <param name="title">Title of the dialog.</param>
+    private void PresentMessage(Image image, string text, string title)
     {
+      picShutdown.Image = image;
+      lblMessage.Text = text;
+      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+      Title = title;
+
       this.StartPosition = FormStartPosition.CenterScreen;
       this.TopLevel = true;
       this.Show();
@@ -42,72 +53,44 @@
     /// </summary>
     public void ShowStart()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.RestartEngine96x96);
-      lblMessage.Text = "Starting NAV Engine. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-      
-      Title = "Starting";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.RestartEngine96x96),
+        "Starting NAV Engine. Please wait...", "Starting");
     }
 
     public void ShowRestart()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.RestartEngine96x96);
-      lblMessage.Text ="Restarting NAV Engine. Please wait...";
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-      
-      Title = "Restarting";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.RestartEngine96x96),
+        "Restarting NAV Engine. Please wait...", "Restarting");
     }
 
     public void ShowStop()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.ShutdownEngine96x96);
-      lblMessage.Text = "Stopping NAV Engine. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-     
-      Title = "Stopping";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.ShutdownEngine96x96),
+        "Stopping NAV Engine. Please wait...", "Stopping");
     }
 
     public void ShowPURestart()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.ShutdownEngine96x96);     
-      lblMessage.Text = "Rebooting processing unit. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-     
-      Title = "Rebooting";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.ShutdownEngine96x96),
+        "Rebooting processing unit. Please wait...", "Rebooting");
     }
 
     public void ShowSystemRestart()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.ShutdownEngine96x96);     
-      lblMessage.Text = "Rebooting system. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-     
-      Title = "Rebooting";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.ShutdownEngine96x96),
+        "Rebooting system. Please wait...", "Rebooting");
     }
 
     public void ShowPUShutdown()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.ShutdownEngine96x96);     
-      lblMessage.Text = "Stopping processing unit. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-     
-      Title = "Stopping";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.ShutdownEngine96x96),
+        "Stopping processing unit. Please wait...", "Stopping");
     }
 
     public void ShowSystemShutdown()
     {
-      picShutdown.Image = CaldeviaImages.GetImage(Resources.ShutdownEngine96x96);     
-      lblMessage.Text = "Stopping system. Please wait..."; 
-      lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-     
-      Title = "Stopping";
-      PresentMessage();
+      PresentMessage(CaldeviaImages.GetImage(Resources.ShutdownEngine96x96),
+        "Stopping system. Please wait...", "Stopping");
     }
   }
 }
